Setting AllowTransparentHeader on a tab page has no visible effect. A Transparent BackColor is still forced to an opaque fill for the selected tab header. When the option is on, the header should let the strip behind it show through, and it should update as soon as the option changes.

Today GetBackBrush builds the cached selected-header brush from BackColor. When that color equals Color.Transparent, it replaces the color with Color.FromArgb(255, color), which keeps the RGB and forces full alpha. The AllowTransparentHeader setter only stores the value and disposes the cached brush. GetBackBrush never reads _allowTransparentHeader, so the rebuilt brush is exactly the same as before. The option is therefore a no-op. A caller who sets it expecting a see-through selected tab still gets an opaque fill.

The fix belongs where the color is chosen. The existing forcing of opacity should apply only when the option is off. With the option on, the Transparent color goes into the SolidBrush unchanged. I keep the exact equality test against Color.Transparent instead of widening it to any color with alpha below 255. Widening it would change how semi-transparent BackColors are filled today when the option is off, and nobody asks for that. I also considered skipping the FillPath call for the selected tab in the painting code. Filling with an alpha-0 brush already paints nothing, though, and keeping the decision in the brush leaves the cache and its disposal as the single place that reacts to the option.

In the setter, I dispose the brush only on a real change, the same way TabVisible reacts only to a real change. The setter should also invalidate the parent when there is one, so the header repaints with the new fill straight away instead of at the next unrelated paint. The page is placed in a DragTabControl, which calls OnPaintTab from its own painting, so the parent is the control that needs the repaint. Setting the option during construction or before the page is parented just stores it.

Take BackColor = Color.Transparent, which is ARGB 0,255,255,255. Under the present code the selected header is filled with opaque white 255,255,255,255, with or without the option. Under the new code with the option off, the result is the same opaque white. With the option on, the brush keeps alpha 0 and the fill leaves the strip's background visible, while the border path is still drawn. A test should check the brush color for both option states, and check that switching the option rebuilds the brush.

@@ -270,13 +270,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Transparent BackColor is kept for the selected tab header instead of being
+        /// made opaque, so the strip behind shows through. Changing it rebuilds the cached brush
+        /// and repaints the parent.
+        /// </summary>
         public bool AllowTransparentHeader
         {
             get { return _allowTransparentHeader; }
             set
             {
-                _allowTransparentHeader = value;
-                DisposeBackBrush();
+                if (_allowTransparentHeader != value)
+                {
+                    _allowTransparentHeader = value;
+                    DisposeBackBrush();
+                    if (Parent != null)
+                    {
+                        Parent.Invalidate();
+                    }
+                }
             }
         }
 
@@ -303,9 +315,10 @@
             if (_backBrush == null)
             {
                 Color color = BackColor;
-                // A Transparent BackColor gets full alpha with its RGB kept, so the selected
-                // header is always filled opaque.
-                if (color == Color.Transparent)
+                // Unless AllowTransparentHeader is set, a Transparent BackColor gets full alpha
+                // with its RGB kept, so the selected header is filled opaque. With the option on,
+                // the color is used as it is and the strip behind shows through the header.
+                if (color == Color.Transparent && !_allowTransparentHeader)
                 {
                     color = Color.FromArgb(255, color);
                 }
